The parameter-line parsers find the separator in a roundabout way. They grow a prefix one character at a time and compare its last character, with uint casts and index arithmetic around the loop. This is hard to read and easy to break. Separator lookup should be a plain position search, shared by both parsers. Parsed names and values must stay exactly as they are today.

ParseValue and ParseParameterName both locate the parameter separator the same way. A counter starts at zero, and each step takes Strings.Left of the line up to the counter. It then takes Strings.Right of that prefix with length 1 and compares it to separator_parameter. While there is no match, temp keeps the prefix one shorter. Only after the loop do the methods work out what they want. ParseValue recomputes the value as Strings.Right(text_line, size - (temp.Length + 1)), using a uint size from Convert.ToUInt32. ParseParameterName relies on the loop running to i = size + 1 so that temp ends up as the whole line. All of this just means "the index of the first separator, or none". The comments spend several lines explaining the arithmetic.

I want one small helper that returns the index of the first separator, or -1. Both parsers then express their result directly: Substring(position + 1) for the value and Substring(0, position) for the name, both trimmed. I keep the one-character rule explicit. The helper returns -1 unless separator_parameter has length 1, and it then uses IndexOf with that single char. That is an ordinal comparison, like the string != in the loop. I don't use IndexOf with the separator string, even though it looks tempting. It would start matching multi-character separators, which the loop never matched. The SetParameterSeparator comment also promises that a longer value makes every line read as a group.

Take "data_rate : 1200". Today the loop stops with temp = "data_rate " (10 characters). Right then takes 16 - 11 = 5 characters, " 1200", and the value is "1200" and the name "data_rate". With the new lines the separator sits at position 10. Substring(11) gives " 1200", which trims to "1200", and Substring(0, 10) trims to "data_rate". Now take "Network", which has no separator. Today ParseValue returns GROUP_MARKING once the counter passes the size, and ParseParameterName returns the whole trimmed line. The new code returns -1 from the helper, which gives the same GROUP_MARKING and "Network". An empty line still gives "" from ParseValue and "NONE" from ParseParameterName.

One edge case really differs: an empty separator, which SetParameterSeparator accepts after trimming. Today the loop matches at once, because Right of an empty prefix is "". ParseValue then asks Strings.Right for a negative length on the already trimmed line and throws. ParseParameterName returns the whole line. With the helper, an empty separator counts as "not found". ParseValue then reports a group, consistent with the name it already gets. I accept this, since throwing there was never meaningful. A null line still fails on the Length access, as before.

The comments that describe the old loop mechanics have to be rewritten to describe the search instead, and the worked example gets the new numbers. Tests should pin the examples above. They should also cover a line whose value contains a second separator, such as "time : 12:30", which should give name "time" and value "12:30". Another case should set a two-character separator and check that every line still parses as a group.

@@ -123,47 +123,40 @@
     /// <returns></returns>
     private string ParseValue(string text_line)
     {
-        string functionReturnValue = null;
-        string temp = "";
-        uint size = 0;
-
-        temp = Strings.Trim(text_line);
-        size = Convert.ToUInt32(text_line.Length);
-
-        if (size > 0)
-        {
-            unchecked
-            {
-                uint _i = 0;
-                // Scans ever longer prefixes of the raw line until the last character of the
-                // prefix equals separator_parameter. Only the last character is compared, so a
-                // separator only matches when it is one character long.
-                while (Strings.Right(Strings.Left(text_line, (int)_i), 1) != separator_parameter)
-                {
-                    temp = Strings.Left(text_line, (int)_i);
-                    _i = _i +1;
-                    if (_i > size)
-                    {
-                        // A line with no separator is a group header. The GROUP_MARKING value is
-                        // how SaveList later tells groups from parameters.
-                        return Strings.Trim(GROUP_MARKING);
-                    }
-                }
-                // temp now holds the text before the first separator, so the value is everything
-                // after it. For example, "data_rate : 1200" has size 16 and temp "data_rate " (10
-                // characters), so Right takes 16 - 11 = 5 characters, " 1200", which trims to
-                // "1200".
-                temp = Strings.Right(text_line, (int)(size - (temp.Length + 1)));
-                functionReturnValue = Strings.Trim(temp);
-            }
-        }
-        else
-        {
-            functionReturnValue = Strings.Trim(temp);
-        }
-
-        return functionReturnValue;
-
+        if (text_line.Length == 0)
+        {
+            return "";
+        }
+
+        int position = FindParameterSeparator(text_line);
+
+        if (position < 0)
+        {
+            // A line with no separator is a group header. The GROUP_MARKING value is
+            // how SaveList later tells groups from parameters.
+            return Strings.Trim(GROUP_MARKING);
+        }
+
+        // The value is everything after the first separator. For example, "data_rate : 1200"
+        // has the separator at position 10, so the value is " 1200", which trims to "1200".
+        return Strings.Trim(text_line.Substring(position + 1));
+    }
+
+
+    /// <summary>
+    /// Returns the position of the first parameter separator in the line, or -1 when there is none.
+    /// Only a one-character separator is searched for, so a longer or empty separator never matches.
+    /// </summary>
+    /// <param name="text_line"></param>
+    /// <returns></returns>
+    private int FindParameterSeparator(string text_line)
+    {
+        if (separator_parameter.Length != 1)
+        {
+            return -1;
+        }
+
+        return text_line.IndexOf(separator_parameter[0]);
     }
 
 
@@ -175,40 +168,18 @@
     /// <returns></returns>
     private string ParseParameterName(string text_line)
     {
-        string functionReturnValue = null;
-        string temp = "";
-        int i = 0;
-        int size = 0;
-
-        temp = Strings.Trim(text_line);
-        size = text_line.Length;
-
-        if (size == 0)
+        if (text_line.Length == 0)
         {
             // ReadParameters never passes an empty line, so "NONE" is only seen by other callers.
-            functionReturnValue = "NONE";
-        }
-        else
-        {
-            unchecked
-            {
-                i = 0;
-                // Stops at the first separator, so a value may itself contain the separator. With
-                // no separator the loop runs to i = size + 1, and temp is left as the whole line,
-                // which becomes the group name.
-                while (Strings.Right(Strings.Left(text_line, i), 1) != separator_parameter)
-                {
-                    temp = Strings.Left(text_line, i);
-                    i = i +1;
-                    if (i > size)
-                    {
-                        break;
-                    }
-                }
-                functionReturnValue = Strings.Trim(temp);
-            }
-        }
-        return functionReturnValue;
+            return "NONE";
+        }
+
+        // Stops at the first separator, so a value may itself contain the separator. With no
+        // separator the whole line becomes the group name.
+        int position = FindParameterSeparator(text_line);
+        string temp = (position < 0) ? text_line : text_line.Substring(0, position);
+
+        return Strings.Trim(temp);
     }
 
 
